When the cat walks in at stage 11, the view moves to the center room after a fixed second, even if the cat is still moving, and the sequence ends with touch input still locked. Opening the window again replays the whole walk. The sink game-over also opens its dialog on a fixed wait.

Let both sequences play their clips through, keeping today's waits as the minimum, and never hang on a stalled clip. Give control back once the cat has arrived. The walk should happen once per stage load, and a walk still in progress must not disturb an ending.

The cat's walk is a scripted piece in several steps, and it has no real end. playCatAnimation starts Move on the left cat, waits one second, calls ToCenterRoom, locks input again, waits half a second, activates the center cat and starts CenterMove. Then the coroutine simply finishes. The last thing it says to NoTouchColliderManager is Show(true), so nothing in the method hands control back to the player.

It is possible that an animation event on CenterMove releases the lock. If so, the flow depends on something that this method gives no hint of. I want the sequence that takes the lock to be the one that releases it. Calling Show(false) when the lock is already off should probably be harmless, but I need to confirm that on the clip and the manager.

The second weakness is the timing. The one-second wait has no link to the length of Move. Take a Move clip of 1.8 seconds: today the room changes at 1.0 second, with 0.8 seconds of the walk left, and the center cat appears at 1.5. The kitchen ending works the same way. It plays Show on the sink object and opens the game-over dialog after 3 seconds, so a 4.2 second clip would lose its last 1.2 seconds behind the dialog.

The third weakness is repetition. OpenWindow only asks whether catFoodGameObject is active in the hierarchy. Once the food is out, every further call activates the left cat, replays Move and takes the player to the center room again, although the cat has already arrived there. A call that lands while the walk is running would even start a second copy of the coroutine beside the first.

I could just tune the two numbers and append a Show(false) after CenterMove. That would release input on the same frame the center cat begins to move, or need a third guessed number, and every later change to a clip would put the waits out of step again. Reading the state from the Animator is more robust, and the three places that play a state and then wait can share one helper.

PlayAndWait plays the named state and returns when two things hold: the minimum time has passed, and the state has either played through once or is no longer current. The old waits become those minimums, 1 second for Move and 3 seconds for the sink's Show, so a short clip keeps the pacing it has now. With a Move of 0.6 seconds, the room still changes at about 1.0 second. With the 1.8 second clip, the room changes at about 1.8 and the center cat appears at about 2.3. If CenterMove then takes 2 seconds, input comes back at about 4.3.

I count time with Time.deltaTime, which follows the time scale just as WaitForSeconds does. The helper lets one frame pass before its first look at the Animator, because Play only shows up in the state info after the Animator has updated. CenterMove has no minimum of its own, so that frame matters: without it the wait could read the previous state and return at once.

Waiting on an Animator brings a risk that fixed waits do not have. An Animator with zero speed, or one that is culled, may never reach a normalized time of 1, and the player would then sit behind the lock forever. MaxClipSeconds limits each wait to 10 seconds, which I expect to be well beyond any of these clips. A looping state is not a problem, since its normalized time passes 1 after the first round. An inactive Animator counts as not playing, so a sink object that is inactive still gives the 3 second wait it gives today.

OpenWindow then needs to tell three situations apart. Before the walk, with the food out, it starts the walk. During the walk it returns without touching the lock, because releasing it there would let the player act in the middle of the scene. With no food, or after the walk, it calls Show(false) and returns. I keep the release in that last case because the no-food path already treats releasing the lock as part of OpenWindow's job, and whoever opens the window probably relies on it.

A Coroutine field and a bool are enough for that. The field says that a walk is running and is cleared just before the final release; the bool says that a walk has ever started. Both belong to the instance, so a freshly loaded stage starts with a clean record. I do not use the left cat's active state as the marker, since that would tie the logic to how the prefab happens to be set up.

Releasing at the end of the walk creates one new hazard. If something else unlocks input while CenterMove is still playing, the player can press a door or the kitchen button, and the ending takes the lock for itself. The walk's own release would then arrive in the middle of that ending. StopCatWalk prevents this: OnClickKitchenButtom, OnClickDoorOpenKonnyaku and OnClickDoorBad each call it first. It does nothing when no walk is running, so reaching OnClickDoorBad through the failed konnyaku door is safe too.

Stopping the outer coroutine may leave the inner PlayAndWait running until its clip is over. That is acceptable, because the helper only reads the Animator and never touches the lock, the rooms or the dialogs. The bool stays set after a stop, so an interrupted walk does not start over either. I deliberately put no once-only guard on the endings, because whether the game-over dialog always reloads the stage is a separate question.

The public methods keep their names and signatures. The item drop code starts DropCatFood as a coroutine on its own side, and that still works, because the walk it leads to is started through OpenWindow as before. The header comment also has to say that the walk happens once, that it holds the lock until CenterMove is over, and that an ending cancels it.

Play mode tests should pin down the order of events. With a Move longer than a second, ToCenterRoom must not be called before the clip is done; with a shorter one, not before one second. After CenterMove the lock must be off, a second OpenWindow must leave the room alone and release the lock, and a call during the walk must leave the lock on. A sink Animator with speed 0 must still reach the game-over dialog at about 10 seconds. Finally, an ending started during CenterMove must keep its lock until its own dialog opens. The real clip lengths also deserve a look in the editor, since a Move much longer than a second will visibly delay the room change.

@@ -5,6 +5,8 @@
  * Success plays the konnyaku and boku clips and shows the clear dialog, while failure falls
  * through to OnClickDoorBad and the catch ending. The kitchen button plays a separate game-over
  * clip. The ending sequences call Show(true) before animating and Show(false) after their dialog.
+ * The cat's walk runs once per stage load. It holds the lock until CenterMove is over and then
+ * releases it, unless an ending starts first and cancels the walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,14 +45,36 @@
         private GameObject evleraWrapGameObject;
 
         // ----------------------------------
+        // Private Field
+        // ----------------------------------
+        // Shortest time the left cat's Move clip is given before the room changes.
+        private const float MoveMinSeconds = 1f;
+        // Shortest time the sink clip is given before the game-over dialog.
+        private const float SinkMinSeconds = 3f;
+        // Longest wait for any clip, so a stalled Animator cannot keep the lock forever.
+        private const float MaxClipSeconds = 10f;
+
+        //  猫の移動中のみ値が入る
+        private Coroutine catWalkCoroutine;
+        //  猫の移動を一度でも開始したか
+        private bool isCatWalkStarted;
+
+        // ----------------------------------
         // Publick Method
         // ----------------------------------
         // 窓（開いため）
         public void OpenWindow()
         {
-            // The cat only plays when the food is active in the hierarchy. Without it, OpenWindow
-            // calls Show(false) and returns, so the call just releases the lock.
-            if (!catFoodGameObject.activeInHierarchy)
+            // While the cat is walking, the walk owns the lock. A further call must neither start a
+            // second walk nor release the lock early.
+            if (catWalkCoroutine != null)
+            {
+                return;
+            }
+            // The cat only plays when the food is active in the hierarchy, and only once. Without
+            // the food, or after the walk, OpenWindow calls Show(false) and returns, so the call
+            // just releases the lock.
+            if (!catFoodGameObject.activeInHierarchy || isCatWalkStarted)
             {
                 //  操作をロック解除
                 MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
@@ -61,16 +85,15 @@
             //  猫が出現
             catLeftGameObject.SetActive(true);
             //  アニメーション開始
-            StartCoroutine(playCatAnimation());
+            isCatWalkStarted = true;
+            catWalkCoroutine = StartCoroutine(playCatAnimation());
         }
         //  アニメーション
         private IEnumerator playCatAnimation()
         {
-            // The room change runs on fixed waits, not on the Move clip ending. One second after
-            // Move starts, the view goes to the center room, and 0.5 s later the center cat
-            // appears with CenterMove.
-            catLeftGameObject.GetComponent<Animator>().Play("Move");
-            yield return new WaitForSeconds(1);
+            // The view goes to the center room once Move has played through, but not sooner than
+            // MoveMinSeconds after it starts. 0.5 s later the center cat appears with CenterMove.
+            yield return StartCoroutine(PlayAndWait(catLeftGameObject, "Move", MoveMinSeconds));
             //  真ん中の部屋に移動する
             stageSceneController.ToCenterRoom();
             //  操作をロック
@@ -78,7 +101,55 @@
             yield return new WaitForSeconds(0.5f);
             //  猫が右側へ移動
             catCenterGameObject.SetActive(true);
-            catCenterGameObject.GetComponent<Animator>().Play("CenterMove");
+            yield return StartCoroutine(PlayAndWait(catCenterGameObject, "CenterMove", 0f));
+            //  猫が到着したので操作をロック解除
+            catWalkCoroutine = null;
+            MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
+        }
+
+        //  猫の移動を中断（エンディング開始時）
+        private void StopCatWalk()
+        {
+            if (catWalkCoroutine == null)
+            {
+                return;
+            }
+            // From here on the ending owns the lock. Without this, the walk's final Show(false)
+            // could release it in the middle of the ending.
+            StopCoroutine(catWalkCoroutine);
+            catWalkCoroutine = null;
+        }
+
+        //  アニメーションを再生し、終わるまで待つ
+        //  define
+        //  minSeconds : clip がこれより短くても、この秒数は待つ
+        private IEnumerator PlayAndWait(GameObject target, string stateName, float minSeconds)
+        {
+            var animator = target.GetComponent<Animator>();
+            animator.Play(stateName);
+            // The state info only shows the new state after the Animator has updated, so one frame
+            // passes before the first check.
+            yield return null;
+            var elapsed = Time.deltaTime;
+            while (elapsed < minSeconds
+                || (elapsed < MaxClipSeconds && IsStatePlaying(animator, stateName)))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        //  指定のアニメーションが再生中か
+        private bool IsStatePlaying(Animator animator, string stateName)
+        {
+            // An inactive Animator does not advance, so there is nothing to wait for.
+            if (!animator.isActiveAndEnabled)
+            {
+                return false;
+            }
+            // normalizedTime reaches 1 when the clip has played through once, looping or not.
+            var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            return stateInfo.IsName(stateName) && stateInfo.normalizedTime < 1f;
         }
 
         // ----------------------------------
@@ -87,6 +158,7 @@
         //  キッチンボタン
         public void OnClickKitchenButtom()
         {
+            StopCatWalk();
             StartCoroutine(playEvleraBad());
         }
 
@@ -95,9 +167,8 @@
         {
             MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
             // Show(true) is set before the sink clip and Show(false) only after the game-over
-            // dialog, so the lock covers the whole 3 s wait.
-            evleraSinkGameObject.GetComponent<Animator>().Play("Show");
-            yield return new WaitForSeconds(3);
+            // dialog, so the lock covers the whole clip, which gets at least SinkMinSeconds.
+            yield return StartCoroutine(PlayAndWait(evleraSinkGameObject, "Show", SinkMinSeconds));
             stageSceneController.ShowGameOverDialog();
             MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
         }
@@ -132,6 +203,7 @@
         //  ドア（完全に開いためコンにゃくあり）
         public void OnClickDoorOpenKonnyaku()
         {
+            StopCatWalk();
             MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
             doorCloseGameObject.SetActive(false);
             doorOpenGameObject.SetActive(true);
@@ -186,6 +258,7 @@
         // ドア（開いたが不完全）
         public void OnClickDoorBad()
         {
+            StopCatWalk();
             MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
             // Both the closed and the little-open door images are hidden, so this works whichever
             // of them was showing.
